Every Keys-based accessor on GameDataService (GetBool, SetBool, GetInt, SetInt, GetFloat, SetFloat) repeats the same step of turning the enum member into its stored name by indexing the name array. The rule that a Keys member maps to its name, and only after pre-setup, is therefore written out six times. Anyone changing how keys are named has to touch all six and keep them matching. The mapping should be written once and shared by all the Keys overloads. Stored key names, defaults, return values and the string-name overloads must stay exactly as they are.

Each typed accessor comes in two forms: one taking a Keys member and one taking a raw string. Every Keys form has the same two-line body. It reads `string name = _keyNames[(int)key];` and then forwards `name` and `value` to the string form of the same accessor. That pattern appears for GetBool, SetBool, GetInt, SetInt, GetFloat and SetFloat. The string forms are where the PlayerPrefs calls and the bool-as-int encoding live, and they differ from one another for real reasons. The Keys forms differ only in which string form they forward to.

The problem is the repeated lookup, not the forwarding. The way a Keys member becomes a PlayerPrefs key is one decision, but it is written six times. It depends on `_keyNames` being filled in OnFinishPreSetup and on the members keeping their default values 0 to 4. If that mapping ever changes, for example to use a different source for the names or to add a check, all six copies have to be found and changed the same way. One missed copy would quietly read or write a different PlayerPrefs entry than its counterpart.

My plan is a single private method, KeyName, placed right after OnFinishPreSetup. It returns `_keyNames[(int)key]`, and each Keys overload calls it inline. GetBool(Keys) becomes `return GetBool(KeyName(key), value);`, SetBool(Keys) becomes `SetBool(KeyName(key), value);`, and likewise for the int and float pairs. The local `name` variable goes away in all six. The helper gets a short summary saying it reads from the array built by OnFinishPreSetup. That way the dependency on pre-setup is stated where the lookup happens, not only in the header comment.

I considered going further and replacing the array with `key.ToString()`, which would drop the reliance on ordering and on pre-setup. That changes when the Keys overloads start working. Today they throw before OnFinishPreSetup runs, and afterwards they would not. It is a behavioural decision, not a tidy-up, so I leave it out. A generic get/set over the value type is also tempting, but the three PlayerPrefs calls differ and bool has its own encoding. A generic version would end up branching on type, which is worse than three short, plain pairs. Keeping the string forms unchanged also matters because some callers use them directly, such as the "OpenMode" read and the per-type "_unlock" flags.

Behaviour is unchanged. Take SetInt(Keys.PlayCount, 3). Today `_keyNames[0]` is "PlayCount", so PlayerPrefs.SetInt("PlayCount", 3) runs. With the helper, KeyName(Keys.PlayCount) returns the same "PlayCount" from the same array slot and the same call follows. Now take GetBool(Keys.OpenMode) with the default false. Index 3 gives "OpenMode", and the string form returns `PlayerPrefs.GetInt("OpenMode", 0) > 0`. That is identical before and after, and it still matches what a caller gets from GetBool("OpenMode", false).

The edge cases carry over too. If a Keys overload is called before OnFinishPreSetup, `_keyNames` is null and the indexing throws a NullReferenceException. It now throws from inside KeyName rather than from the overload, but the exception type and the cause are the same. A Keys value cast from an out-of-range int still produces an IndexOutOfRangeException from the same indexing expression. The default-value parameters on the Keys overloads (false, 0, 0) are kept exactly, so callers that rely on them get the same defaults.

Nothing outside this class needs to change. The public surface stays the same: method names, parameter lists, the Keys enum and its member names, which are the stored PlayerPrefs keys. The usages I know of, such as the play-count and ad-count reads and writes and the unlimited-life float, compile unchanged and hit the same stored entries. I do not touch the unused `_values` dictionary or the nested region markers, since neither is part of this duplication.

A test should pin down that each Keys overload reads and writes under exactly the member's name. The test would call OnFinishPreSetup, then SetInt(Keys.LastShowAdPlayCount, 7) and check that GetInt("LastShowAdPlayCount") returns 7. The same round trip should cover bool with Keys.OpenMode and float with Keys.UnlimitedLifeTime. It should also check that a Keys overload called before pre-setup still throws, so the setup requirement stated in the header comment stays true.

@@ -45,11 +45,18 @@
             
             base.OnFinishPreSetup();
         }
+
+        /// <summary>
+        /// Stored name of a Keys member, read from the array built in OnFinishPreSetup.
+        /// </summary>
+        private string KeyName(Keys key)
+        {
+            return _keyNames[(int)key];
+        }
         #region method
         internal bool GetBool(Keys key, bool value = false)
         {
-            string name = _keyNames[(int)key];
-            return GetBool(name, value);
+            return GetBool(KeyName(key), value);
         }
 
         internal bool GetBool(string name, bool value = false)
@@ -60,8 +67,7 @@
         }
         internal void SetBool(Keys key, bool value)
         {
-            string name = _keyNames[(int)key];
-            SetBool(name, value);
+            SetBool(KeyName(key), value);
         }
         internal void SetBool(string name, bool value)
         {
@@ -71,8 +77,7 @@
 
         internal int GetInt(Keys key, int value = 0)
         {
-            string name = _keyNames[(int)key];
-            return GetInt(name, value);
+            return GetInt(KeyName(key), value);
         }
         internal int GetInt(string name, int value = 0)
         {
@@ -80,8 +85,7 @@
         }
         internal void SetInt(Keys key, int value)
         {
-            string name = _keyNames[(int)key];
-            SetInt(name, value);
+            SetInt(KeyName(key), value);
         }
         internal void SetInt(string name, int value)
         {
@@ -93,8 +97,7 @@
 
         internal float GetFloat(Keys key, float value = 0)
         {
-            string name = _keyNames[(int)key];
-            return GetFloat(name, value);
+            return GetFloat(KeyName(key), value);
         }
         internal float GetFloat(string name, float value = 0)
         {
@@ -102,8 +105,7 @@
         }
         internal void SetFloat(Keys key, float value)
         {
-            string name = _keyNames[(int)key];
-            SetFloat(name, value);
+            SetFloat(KeyName(key), value);
         }
         internal void SetFloat(string name, float value)
         {
